The transforms passed to Cast and Edit receive only a parameter's value, so a conversion that depends on which parameter the value belongs to has no direct way to ask. For a whole sequence, callers have to leave Edit and write their own projection that captures each parameter. Converting a sequence and collecting it with AsParameterList should support the same thing in one call. Please let conversions at all three levels take the source parameter into account, while existing value-only transforms keep working as they do now.

Cast builds a new parameter from the source and from transform(self.Value), so the delegate it accepts is handed the value and nothing else. Edit applies that same delegate to every element through Select. The source parameter is in scope in both methods, and Cast even passes it to the constructor, but the code that decides the new value never gets it. For a single parameter a caller can capture it in a closure. For a sequence the only delegate is shared by all elements, so the caller has to abandon Edit and write a Select around Cast by hand.

A small case shows the limit. Take two Parameter<int> objects, both holding 3, where the caller wants to double one particular instance it already has a reference to. Under the present Edit, a transform that depends only on its argument gets 3 twice and has to give the same answer twice, either 6 and 6 or 3 and 3. With a transform that also receives the parameter, a ReferenceEquals check against the held instance gives 6 for that one and 3 for the other. A plain doubling transform still gives 6 and 6 through the existing path.

I add overloads of Cast and Edit whose transform is a Func taking the source parameter and its value. Passing the value as well looks redundant, since the parameter exposes Value, but it is what keeps the overloads apart. With a Func taking only the parameter, a one-argument lambda such as x => x would fit both the existing delegate and the new one, and calls that compile today could become ambiguous. A lambda with two arguments cannot bind to the value-only delegate, and a lambda with one cannot bind to the new Func. The one form that could fit both is an anonymous method written without a parameter list. That would be a transform that ignores its input altogether, so I accept that corner.

I type the first argument as Parameter<TSource> rather than the untyped Parameter. That is exactly what Cast already holds, so no conversion is assumed, and a transform gets the full typed object. Func comes from System, which means one more using directive. Declaring a new delegate beside the existing Cast delegate type would also work, but it adds a public type for a shape the standard library already covers.

For the last step, AsParameterList gains an overload that takes any typed sequence plus a transform producing ParameterValue. It runs the new Edit and then hands the result to the existing AsParameterList, so the list is still constructed in one place with the same false argument. I don't want a second constructor call there that could drift from the first.

Timing deserves some care. Edit is a deferred Select, and the new overload is too, so the transform runs when the sequence is enumerated and runs again on each further enumeration. That matches the present behaviour and I keep it. Whether ParameterList copies its input on construction or holds on to the sequence still has to be checked; if it holds on to it, a transform with side effects could run more than once. That would apply equally to an Edit result passed to AsParameterList today, so it is no reason to materialise here.

Tests should pin down that the transform receives the very instance being converted along with that instance's value, and that the source keeps its value afterwards. For Edit, the two-parameter case above is the useful one, together with a check that order is preserved and an empty sequence stays empty. For AsParameterList, the result should match calling Edit and then the existing method. It is also worth keeping one call with a one-argument lambda for both Cast and Edit, so that any future ambiguity fails at compile time.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LanmeDex.Data;
@@ -24,6 +25,18 @@
             => new(self, transform(self.Value));
 
         /// <summary>
+        /// Converts a Parameter like the value-only Cast, but also hands the source Parameter
+        /// to the <paramref name="transform"/> delegate, followed by its value
+        /// </summary>
+        /// <typeparam name="TSource"></typeparam>
+        /// <typeparam name="TResult"></typeparam>
+        /// <param name="self"></param>
+        /// <param name="transform"></param>
+        /// <returns></returns>
+        public static Parameter<TResult> Cast<TSource, TResult>(this Parameter<TSource> self, Func<Parameter<TSource>, TSource, TResult> transform)
+            => new(self, transform(self, self.Value));
+
+        /// <summary>
         /// Adds a typed Parameter to a valueless <see cref="Parameter"/>
         /// </summary>
         /// <typeparam name="TValue"></typeparam>
@@ -42,6 +55,18 @@
         /// <returns></returns>
         public static IEnumerable<Parameter<TValue2>> Edit<TValue,TValue2>(this IEnumerable<Parameter<TValue>> self, NorleRo.Types.Cast<TValue,TValue2> transform)
             => self.Select((param) => param.Cast(transform));
+
+        /// <summary>
+        /// Converts the values of all parameters, handing each source Parameter
+        /// to the <paramref name="transform"/> delegate, followed by its value
+        /// </summary>
+        /// <typeparam name="TValue"></typeparam>
+        /// <typeparam name="TValue2"></typeparam>
+        /// <param name="self"></param>
+        /// <param name="transform"></param>
+        /// <returns></returns>
+        public static IEnumerable<Parameter<TValue2>> Edit<TValue,TValue2>(this IEnumerable<Parameter<TValue>> self, Func<Parameter<TValue>, TValue, TValue2> transform)
+            => self.Select((param) => param.Cast(transform));
         #endregion
 
         #region Parameter100Serializer
@@ -54,6 +79,17 @@
         /// <returns></returns>
         public static ParameterList AsParameterList(this IEnumerable<Parameter<ParameterValue>> self)
             => new (self, false);
+
+        /// <summary>
+        /// converts all parameters to <see cref="Parameter{ParameterValue}"/>, using the <paramref name="transform"/> delegate,
+        /// and collects them in a <see cref="ParameterList"/>
+        /// </summary>
+        /// <typeparam name="TValue"></typeparam>
+        /// <param name="self"></param>
+        /// <param name="transform"></param>
+        /// <returns></returns>
+        public static ParameterList AsParameterList<TValue>(this IEnumerable<Parameter<TValue>> self, Func<Parameter<TValue>, TValue, ParameterValue> transform)
+            => self.Edit(transform).AsParameterList();
         #endregion
     }
 }
